The target-seeking shift behaviors always run at full speed until the last step. `seek` takes a `Deceleration` argument but never looks at it, and `sumForces` hard-codes `Deceleration.none` for both seek and seekOnBall. So a state cannot ask a kicker to ease into its target along the stick, the way the level behaviors already can when turning. The wanted result is that AI states can pick the shift deceleration for seek and seekOnBall, with fast easing in as the gap closes. Until a state asks for it, behaviour must stay exactly as it is today.

Right now `seek` works out `vzDelta` from the kicker's z plus the shift already on the stick, minus the target z. If the gap is larger than `Params.CHANGE_KICKER_ON_STICK_RATIO`, it forces the stick's maximum shift. It then cuts the speed so that a single tick cannot overshoot. The `deceleration` parameter is accepted but never read. `targetLevel` already has a working pattern: `Deceleration.fast` caps the speed at twice the remaining angle, while `normal` leaves it alone. The shift side has nothing like that.

The callers make this a real gap. `sumForces` passes `Deceleration.none` to `seek`. `seekOnBall` has no deceleration parameter and always forwards `none`. The AI states set the speed through `setSpeed`, sometimes to the stick's maximum shift. Once that happens, the kicker travels at that speed until the overshoot guard trims the final step, so it arrives abruptly.

I want the fix to mirror `targetLevel` inside `seek` so the two axes behave alike. When the mode is `Deceleration.fast`, the speed becomes `Math.Min(speed, Math.Abs(vzDelta) * 2)`. The modes `normal` and `none` leave it unchanged. This cap sits after the large-gap override, so fast mode can also slow a maximum-speed approach once the gap is small relative to the max shift. It sits before the overshoot guard, which still ensures the last step lands exactly on the target. `catchBall` passes `normal`, so it keeps behaving exactly as before.

To let states choose the mode, I am adding a `shiftDeceleration` field that defaults to `Deceleration.none`, plus a setter and a getter. `sumForces` passes this field to both seek and seekOnBall. `seekOnBall` gains an overload that takes a deceleration. The existing two-argument form forwards `none` through it, so its current callers get the same result.

I considered simply switching `sumForces` to `Deceleration.fast`, but that would change every kicker's movement at once. A per-kicker setting like `setSpeed` fits how the states already configure steering when they enter. I also considered giving each of seek and seekOnBall its own setting. That doubles the API for no clear need, because the two never differ today and only one of them is usually switched on.

Here is a worked example with speed 10, a shift unit of 0.25 and a gap of 3. Today the guard checks 3 < 2.5, which is false, so the speed stays 10 and the kicker moves 2.5. With fast mode, the speed is capped at 6. The guard checks 3 < 1.5, which is false, so the kicker moves 1.5. On the next tick the gap is probably about 1.5, so the speed becomes 3 and the move 0.75, and so on. The kicker eases in instead of covering most of the distance in one tick. In a second case, with a unit of 2, speed 10 and gap 6, both modes end at speed 3 and a move of 6. With a large unit, the overshoot guard dominates either way.

There are some edge cases. A zero gap gives a speed of 0 under fast mode, but the direction is already 0, so the shift stays 0. The cap uses the absolute gap, so a negative `vzDelta` is handled the same as a positive one. Like `targetLevel`, the cap mixes stick speed with distance, but the overshoot guard keeps the final step exact. The setting persists until changed, exactly as `svSpeed` does, so a state that turns it on should probably reset it when it exits. That reset belongs to the states, not here.

A test should check three things. First, `seek` with `Deceleration.none` and with `normal` returns the same shift as before for the same inputs. Second, with `fast`, speed 10, unit 0.25 and gap 3, `seek` returns a shift of magnitude 6 toward the target. Third, `sumForces` with seek on and the default setting matches the current output, while after `setShiftDeceleration(Deceleration.fast)` it reflects the capped value.

@@ -31,6 +31,11 @@
         /// </summary>
         private StickVector svSpeed = new StickVector(10, 10);
         /// <summary>
+        /// Deceleration the seek and seekOnBall behaviors use in sumForces; none approaches at the
+        /// set shift speed, fast slows the shift down as the gap to the target closes.
+        /// </summary>
+        private Deceleration shiftDeceleration = Deceleration.none;
+        /// <summary>
         /// Set in the constructor, so it is non-null unless SetTarget is given null; getTarget and
         /// getFutureTarget read it without a null check.
         /// </summary>
@@ -124,7 +129,7 @@
                 {
                     // Aims at the future vector, so a target tied to the ball follows where the
                     // ball is predicted to be.
-                    force = force.add(seek(m_target.getFutureVector(), svSpeed.getStickShift(), Deceleration.none));
+                    force = force.add(seek(m_target.getFutureVector(), svSpeed.getStickShift(), shiftDeceleration));
                 }
                 else
                 {
@@ -136,7 +141,7 @@
             {
                 if (m_target != null)
                 {
-                    force = force.add(seekOnBall(m_target.getFutureVector(), svSpeed.getStickShift()));
+                    force = force.add(seekOnBall(m_target.getFutureVector(), svSpeed.getStickShift(), shiftDeceleration));
                 }
                 else
                 {
@@ -216,6 +221,13 @@
                 speed = pKicker.getStick().getMaxStickShift();
             }
 
+            // Fast mode caps the speed at twice the remaining gap, e.g. speed 10 and gap 3 give
+            // 6, so the kicker slows down as it closes in; normal and none leave the speed as is.
+            if (deceleration == Deceleration.fast)
+            {
+                speed = Math.Min(speed, Math.Abs(vzDelta) * 2);
+            }
+
             double stickSpeedUnit = Math.Abs(pKicker.getStick().getRealShiftSpeedUnit());
 
             // Prevents overshoot: if one tick at this speed would travel past the target, the
@@ -236,7 +248,15 @@
 
         public StickVector seekOnBall(Vector3D target, double speed)
         {
-            return seek(target, speed, Deceleration.none);
+            return seekOnBall(target, speed, Deceleration.none);
+        }
+
+        /// <summary>
+        /// Same as seek, with the given deceleration applied to the shift speed.
+        /// </summary>
+        public StickVector seekOnBall(Vector3D target, double speed, Deceleration deceleration)
+        {
+            return seek(target, speed, deceleration);
         }
 
         /// <summary>
@@ -534,6 +554,20 @@
         public StickVector getSpeed()
         {
             return svSpeed;
+        }
+
+        /// <summary>
+        /// Chooses how seek and seekOnBall approach the target; catchBall keeps its own normal
+        /// deceleration. Stays in effect until changed, like the speed.
+        /// </summary>
+        public void setShiftDeceleration(Deceleration deceleration)
+        {
+            shiftDeceleration = deceleration;
+        }
+
+        public Deceleration getShiftDeceleration()
+        {
+            return shiftDeceleration;
         }
 
         public override string ToString()
